When a hyperlink is clicked and the program does not yet know whether the internet is reachable, the click handler polls availability up to ten times and sleeps 100 ms after each miss on the thread that raised the click. For a link label that is the UI thread, so the whole window freezes for about a second: it does not repaint and input queues up. The wait should keep the same number of checks, the same outcome and the same alert, but the window must stay responsive while it runs. A newer click should take over from an older one that is still waiting.

Today the hyperlink handler reads the destination from the clicked link's LinkData, writes the "Internet Hyperlink clicked" record and, when both the label and the destination are present, checks bit 0x00010000 of QCOM_GeneralInfo.flags. If the bit is clear it runs a loop that calls QCOM_InternetIsAvailable, sleeps with System.Threading.Thread.Sleep ( 100 ) after each miss, and gives up after loopCount falls from 10 to 0. It then either opens the link with Process.Start and marks it visited, or shows the "The web is unavailable at this time" alert. The comment above the loop already admits the cost: the sleeps block the thread that raised the click.

A LinkLabel raises LinkClicked on the UI thread, so the form's message pump stops for the whole wait. With no connection that means ten calls and ten sleeps, about a second plus the time of the calls, and during that time nothing repaints and clicks and keystrokes pile up. That is the defect. The decision about what happens after the wait is fine, and I want to keep it.

The code points to a few possible fixes. I could move the polling to a worker thread or use an async delay, but QCOM_InternetIsAvailable works by setting a bit in QCOM_GeneralInfo.flags, and other UI code probably reads and writes that same field. Calling it from another thread would open a race that does not exist today. Process.Start, marking the link visited and QCOM_ErrorAlert all belong on the UI thread in any case. Nothing in this class uses async either. A System.Windows.Forms.Timer ticks on the UI thread, so every step still runs on the same thread as today. The only difference is that the pump keeps turning between checks. That is the smallest change that fixes the freeze and keeps the threading model.

The new shape keeps the count of checks. After a valid click, if the bit is clear, the handler calls QCOM_InternetIsAvailable once immediately, just as the first pass of the loop does today. If the bit is now set, or was set from the start, the link opens at once with no timer at all. If not, a 100 ms timer starts with nine checks left. Each tick calls QCOM_InternetIsAvailable again and re-reads the bit. It opens the link on the first success and shows the alert when the count reaches zero. That is ten calls in all, the same as the loop.

Take an example where the bit stays clear throughout. Today the handler makes ten calls and ten sleeps, including the sleep after the tenth miss, shows the alert about a second after the click, and the window is frozen until then. In the new version the first call happens on the click and the remaining nine happen on ticks at about 100, 200, up to 900 ms. The alert appears after the ninth tick, so the pointless final pause disappears, and the window stays live the whole time.

Now take one where the third call sets the bit. Today that is call, sleep, call, sleep, call, then break and open, so about 200 ms frozen before Process.Start. In the new version the first call misses on the click, the first tick misses, and the second tick at about 200 ms sees the bit and opens the link. The count is the same, the outcome is the same, and nothing is blocked.

Because the window now processes messages during a wait, a second click can arrive while the first is still pending. That was impossible before. I considered queuing both clicks, but opening a stale link a second later would surprise the user. Ignoring the new click would throw away what the user most recently asked for. So every valid click first cancels any pending wait, and the earlier link is then neither opened nor reported as unavailable. The cancel only runs inside the branch that requires a non-null label and destination. A click from a sender that is not a LinkLabel, or with LinkData that is not a string, still only writes the click record, so the existing comment about the "as" casts stays true.

A wait can also outlive its label. The link may sit on a window that the user closes during the wait. The tick therefore takes the pending label, link and destination into locals and ends the wait quietly if the label is null or IsDisposed. The null case also covers a WM_TIMER message that was already queued when the timer was stopped. In that case nothing opens and no alert appears, because there is no longer a link to report on.

Links can also change during a wait. On the immediate path, Links.IndexOf ( evt.Link ) always finds the clicked link. After a delay the link might have been removed, and then IndexOf returns -1, so indexing Links with it would throw after the browser had already started. The shared opening code now looks up the index first and marks the link visited only when it is 0 or more. On the immediate path this gives exactly what the old single expression gave.

Order matters inside the tick. Both Process.Start and QCOM_ErrorAlert can take time or throw, and the alert is probably modal, which runs a nested message loop. If the timer were still running, another tick could fire inside that loop and act on the same click again. So the tick cancels the wait first, stopping the timer and clearing the pending state, and only then opens the link or shows the alert. A throwing Process.Start then still leaves the link unmarked, as the present comment promises, and it no longer leaves a timer running.

The opening code moves into one private helper that both the immediate path and the tick use. That keeps the "    Link: {0}" record written only at verbose or detailed level, unchanged in text and condition, and keeps Process.Start before the visited mark. The alert call keeps its exact arguments: "Internet Access", null, 0, 0x100 and the same message.

The state lives in a few private fields: the timer, the pending label, the link, the destination string captured at click time, and the remaining check count. I capture the destination instead of re-reading LinkData at open time so that the link opened is the one that was clicked. The timer is created lazily on the first wait and reused after that. When idle it is stopped, which is all it needs. The loopCount local goes away because the count now has to survive between ticks.

I also have to correct comments. The method summary must say the wait no longer blocks. The comment over the old loop has to describe the first check plus timed checks. The visited-mark comment has to mention that a removed link is skipped. The handler's signature and its role as a LinkClicked handler stay as they are, so any label already wired to it keeps working.

A test should pin down several things. With the bit already set, a click opens the link immediately and starts no wait. With the bit held clear, exactly ten availability checks happen in total and exactly one alert follows, and the handler itself returns at once instead of after a second. With the bit set on a later check, the link opens and is marked visited. A second valid click during a wait cancels the first, so only the second link is ever opened or alerted about.

@@ -26,6 +26,23 @@
 	private System.Windows.Forms.ToolStripDropDown
 		helpTSDropDown;
 
+	// State of a link click that is waiting for bit 0x00010000 of flags. Only one wait is
+	// pending at a time.
+	private System.Windows.Forms.Timer
+		internetWaitTimer;
+
+	private System.Windows.Forms.LinkLabel
+		pendingHyperlinkTextBox;
+
+	private System.Windows.Forms.LinkLabel.Link
+		pendingHyperlink;
+
+	private String
+		pendingHyperlinkDestination;
+
+	private int
+		internetWaitChecksLeft;
+
 	private System.Windows.Forms.ToolStripDropDownButton
 		advancedTSDDButton,
 		deleteTSDDButton,
@@ -707,9 +724,10 @@
 	}
 
 	/// <summary>
-	/// Handles a link click. It waits briefly for bit 0x00010000 of flags, opens the link's
-	/// LinkData string with Process.Start, and marks the link visited. If the bit never becomes
-	/// set, it shows an alert instead.
+	/// Handles a link click. It waits briefly for bit 0x00010000 of flags without blocking the
+	/// thread that raised the click, opens the link's LinkData string with Process.Start, and
+	/// marks the link visited. If the bit never becomes set, it shows an alert instead. A newer
+	/// click replaces a wait still pending for an earlier one.
 	/// </summary>
 	private void QCOM_InternetHyperLinkClicked ( Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs evt ) {
 		String
@@ -718,9 +736,6 @@
 		System.Windows.Forms.LinkLabel
 			hyperlinkTextBox = sender as System.Windows.Forms.LinkLabel;
 
-		int
-			loopCount = 10;
-
 		destination =
 			evt.Link.LinkData as String;
 
@@ -736,45 +751,131 @@
 		// is not a string gives null. Then nothing is opened, nothing is marked and no alert is
 		// shown; only the click record above is written.
 		if ( destination != null && hyperlinkTextBox != null ) {
-			// Bit 0x00010000 of flags is re-read after each call to QCOM_InternetIsAvailable. When
-			// it starts clear, this loop polls up to 10 times with a 100 ms sleep after each miss,
-			// about one second plus the time of the calls. The sleeps block the thread that raised
-			// the click.
+			// A newer click takes over from any wait still pending for an earlier one, so the
+			// earlier link is neither opened nor alerted about.
+			QCOM_CancelInternetWait ( );
+
+			// When bit 0x00010000 of flags starts clear, QCOM_InternetIsAvailable is called once
+			// here. If the bit is still clear, nine more checks follow from a 100 ms timer instead
+			// of sleeping, so the thread that raised the click keeps processing messages.
 			if ( ( ( QCOM_GeneralInfo.flags & 0x00010000 ) == 0 ) )
-				while ( loopCount != 0 ) {
-					QCOM_InternetIsAvailable ( );
-
-					if ( ( ( QCOM_GeneralInfo.flags & 0x00010000 ) == 0 ) ) {
-						System.Threading.Thread.Sleep ( 100 );
-
-						-- loopCount;
-					}
-					
-					// This leaves as soon as the bit is set, even after the last call, so one
-					// success is enough and no further sleep follows it.
-					if ( ( ( QCOM_GeneralInfo.flags & 0x00010000 ) != 0 ) )
-						break;
-				}
-
-			// The link opens only if bit 0x00010000 is set, either from the start or during the
-			// wait. If it is still clear, the user gets the "web is unavailable" alert instead.
-			if ( ( ( QCOM_GeneralInfo.flags & 0x00010000 ) != 0 ) ) {
-				inputVariables =
-					new object [ ] { destination };
-
-				// The destination is logged only at verbose or detailed level, while the click
-				// record above is written at any enabled level.
-				recordingEvents =
-					Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled ? ( byte ) 1 : ( byte ) 0;
-
-				QCOM_RecordEvent ( recordingEvents != 0, "    Link: {0}", inputVariables );
-
-				System.Diagnostics.Process.Start ( destination );
-				// The link is marked visited only after Process.Start returns, so a throwing start
-				// leaves it unmarked.
-				hyperlinkTextBox.Links [ hyperlinkTextBox.Links.IndexOf ( evt.Link ) ].Visited = true;
-			} else
-				QCOM_ErrorAlert ( "Internet Access", null, 0, 0x100, "The web is unavailable at this time", new object [ ] { } );
+				QCOM_InternetIsAvailable ( );
+
+			if ( ( ( QCOM_GeneralInfo.flags & 0x00010000 ) != 0 ) )
+				QCOM_OpenHyperLink ( hyperlinkTextBox, evt.Link, destination );
+			else
+				QCOM_StartInternetWait ( hyperlinkTextBox, evt.Link, destination );
 		}
 	}
+
+	/// <summary>
+	/// Records the destination, opens it with Process.Start and marks the link visited.
+	/// </summary>
+	private void QCOM_OpenHyperLink ( System.Windows.Forms.LinkLabel hyperlinkTextBox, System.Windows.Forms.LinkLabel.Link link, String destination ) {
+		object [ ]
+			inputVariables = new object [ ] { destination };
+
+		// The destination is logged only at verbose or detailed level, while the click record is
+		// written at any enabled level.
+		byte
+			recordingEvents = Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled ? ( byte ) 1 : ( byte ) 0;
+
+		QCOM_RecordEvent ( recordingEvents != 0, "    Link: {0}", inputVariables );
+
+		System.Diagnostics.Process.Start ( destination );
+
+		int
+			linkIndex = hyperlinkTextBox.Links.IndexOf ( link );
+
+		// The link is marked visited only after Process.Start returns, so a throwing start leaves
+		// it unmarked. A link removed from the label during a wait is skipped.
+		if ( linkIndex >= 0 )
+			hyperlinkTextBox.Links [ linkIndex ].Visited = true;
+	}
+
+	/// <summary>
+	/// Remembers the clicked link and starts the 100 ms timer for the remaining checks.
+	/// </summary>
+	private void QCOM_StartInternetWait ( System.Windows.Forms.LinkLabel hyperlinkTextBox, System.Windows.Forms.LinkLabel.Link link, String destination ) {
+		if ( internetWaitTimer == null ) {
+			internetWaitTimer =
+				new System.Windows.Forms.Timer ( ) {
+					Interval = 100
+				};
+
+			internetWaitTimer.Tick +=
+				QCOM_InternetWaitTimerTicked;
+		}
+
+		pendingHyperlinkTextBox =
+			hyperlinkTextBox;
+
+		pendingHyperlink =
+			link;
+
+		pendingHyperlinkDestination =
+			destination;
+
+		// The first check has already been made, so nine more complete the ten checks.
+		internetWaitChecksLeft =
+			9;
+
+		internetWaitTimer.Start ( );
+	}
+
+	/// <summary>
+	/// Makes one more availability check for the pending link. It opens the link as soon as bit
+	/// 0x00010000 of flags is set, and shows the alert once the checks run out.
+	/// </summary>
+	private void QCOM_InternetWaitTimerTicked ( Object sender, EventArgs evt ) {
+		System.Windows.Forms.LinkLabel
+			hyperlinkTextBox = pendingHyperlinkTextBox;
+
+		System.Windows.Forms.LinkLabel.Link
+			link = pendingHyperlink;
+
+		String
+			destination = pendingHyperlinkDestination;
+
+		// A label closed during the wait ends it quietly: nothing is opened and no alert is shown.
+		if ( hyperlinkTextBox == null || hyperlinkTextBox.IsDisposed ) {
+			QCOM_CancelInternetWait ( );
+
+			return;
+		}
+
+		QCOM_InternetIsAvailable ( );
+
+		// The wait is cleared before the link opens or the alert shows, so a throwing start or a
+		// modal alert cannot let another tick act on the same click.
+		if ( ( ( QCOM_GeneralInfo.flags & 0x00010000 ) != 0 ) ) {
+			QCOM_CancelInternetWait ( );
+
+			QCOM_OpenHyperLink ( hyperlinkTextBox, link, destination );
+		} else if ( -- internetWaitChecksLeft == 0 ) {
+			QCOM_CancelInternetWait ( );
+
+			QCOM_ErrorAlert ( "Internet Access", null, 0, 0x100, "The web is unavailable at this time", new object [ ] { } );
+		}
+	}
+
+	/// <summary>
+	/// Stops the timer and forgets any pending link.
+	/// </summary>
+	private void QCOM_CancelInternetWait ( ) {
+		if ( internetWaitTimer != null )
+			internetWaitTimer.Stop ( );
+
+		pendingHyperlinkTextBox =
+			null;
+
+		pendingHyperlink =
+			null;
+
+		pendingHyperlinkDestination =
+			null;
+
+		internetWaitChecksLeft =
+			0;
+	}
 }
